The minimum and maximum setters of the slider model each spell out the same sequence for announcing changes to the minimum, the maximum and the value, differing only in the property name they report. The two copies can drift apart in order or conditions whenever one is touched. Keep that sequence in one place, with the same events, order and reported names as today.

Both range setters end with the same three checks. Each looks at minChanged, maxChanged and valueChanged in turn, tests that the matching event has a subscriber, and calls DoPropertyEvent with the matching action. The only difference between the two tails is the last argument: "MaxValue" in one setter and "MinValue" in the other. Nothing is wrong with the result today, but the order and the conditions form one rule that is written twice, and someone who changes one tail has no hint that the other must follow.

I move the rule into a private method, RaiseRangeEvents, that takes the three flags and the property name. An alternative is a smaller helper for a single event, taking a flag, a handler and an action. I decide against it: each setter would still list three calls in the right order, so the part most likely to drift would stay duplicated. It would also read the handlers while the arguments are built, whereas I want each subscriber check to sit directly before its own DoPropertyEvent call, as now. That matters if a handler for the minimum subscribes to or unsubscribes from another event while it runs.

The reported name needs care. When the maximum setter also moves the minimum, the minimum event goes out with "MaxValue", not "MinValue", so the name identifies the property that was assigned rather than the one that moved. It looks odd beside MinValueChangedAction and invites a well-meant correction, so I pass it in from the setter and say so in a comment. The calls must also stay after ReleaseWriteLock, because handlers are meant to read the slider without blocking on it. Each setter therefore calls the helper exactly where its checks stand now.

Take the maximum setter finishing with all three flags true and all three events subscribed. The present lines call DoPropertyEvent for the minimum, then the maximum, then the value, each with "MaxValue"; the new call makes the same three calls in the same order with the same name. Take the minimum setter finishing with only minChanged true: today there is one call, with MinValueChangedAction and "MinValue", and the helper makes just that one. With all flags false, or with no subscribers, neither form calls anything.

Callers assign these properties directly, for instance a test page that sets MinValue to 0.5f and the document parser that sets both bounds, and the setters keep their signatures, so none of that code has to change. A test should subscribe to all three events, assign a maximum below the current minimum and a minimum above the current maximum, and pin the order as minimum, maximum, value in both cases. I still have to check how DoPropertyEvent uses the name it receives; if it is observable, the test should pin that too.

@@ -172,20 +172,7 @@
 
                 // Events are raised outside the lock so handlers can read the slider without
                 // blocking on it.
-                if (minChanged && OnMinValueChanged != null)
-                {
-                    DoPropertyEvent(MinValueChangedAction, null, "MaxValue");
-                }
-
-                if (maxChanged && OnMaxValueChanged != null)
-                {
-                    DoPropertyEvent(MaxValueChangedAction, null, "MaxValue");
-                }
-
-                if (valueChanged && OnValueChanged != null)
-                {
-                    DoPropertyEvent(ValueChangedAction, null, "MaxValue");
-                }
+                RaiseRangeEvents(minChanged, maxChanged, valueChanged, "MaxValue");
             }
         }
 
@@ -240,21 +227,22 @@
                     ReleaseWriteLock();
                 }
 
-                if (minChanged && OnMinValueChanged != null)
-                {
-                    DoPropertyEvent(MinValueChangedAction, null, "MinValue");
-                }
-
-                if (maxChanged && OnMaxValueChanged != null)
-                {
-                    DoPropertyEvent(MaxValueChangedAction, null, "MinValue");
-                }
-
-                if (valueChanged && OnValueChanged != null)
-                {
-                    DoPropertyEvent(ValueChangedAction, null, "MinValue");
-                }
-            }
+                RaiseRangeEvents(minChanged, maxChanged, valueChanged, "MinValue");
+            }
+        }
+
+        // Call only after the write lock is released. propertyName is the property that was
+        // assigned, which is not always the one whose change is being announced.
+        private void RaiseRangeEvents(bool minChanged, bool maxChanged, bool valueChanged, string propertyName)
+        {
+            if (minChanged && OnMinValueChanged != null)
+                DoPropertyEvent(MinValueChangedAction, null, propertyName);
+
+            if (maxChanged && OnMaxValueChanged != null)
+                DoPropertyEvent(MaxValueChangedAction, null, propertyName);
+
+            if (valueChanged && OnValueChanged != null)
+                DoPropertyEvent(ValueChangedAction, null, propertyName);
         }
 
         /// <summary>
